A token delegate passed to a later Init call is never told the registration token if that token has already arrived. A token that arrives while no token delegate is set is lost altogether. IsReady also stays false, even after a token has been received.

A delegate passed to Init should get the most recent token, during that call if the token is already known. Passing the same delegate again should not repeat a token it was the last to receive. IsReady should be true once any token has arrived. Message delivery and single event subscription stay as they are.

The token path today is a pure pass-through. OnTokenReceived checks whether onToken is set and, if so, calls it with token.Token; nothing is kept. The class also promises that a later Init may swap the delegates, and the comment on the handler spells out the limit: a swapped-in delegate applies to every event after it. For messages that is reasonable, but a registration token is closer to state than to an event. It probably arrives once, early in a run, and may not be announced again for a long time.

That makes the loss easy to trigger. Suppose a first screen calls Init with delegate A, the event delivers "tok1", and a later screen calls Init with delegate B. Under the present lines A gets "tok1", B replaces it, m_Init is already true so nothing is subscribed again, and B hears nothing until a new token is issued. If the first call passes null for the token delegate, the null check in the handler discards "tok1" and no one ever gets it.

IsReady has the same root cause. Its backing field starts as false, and the token handler, which is the natural place to learn that registration has worked, does not touch it. A caller polling IsReady after "tok1" has arrived still reads false. I take ready to mean that a token has been received, because that is the one fact this wrapper learns from the service about registration. Subscribing alone proves nothing, so setting the flag in Init would be misleading.

The fix is to remember the last token and make delivery a separate step that both the event handler and Init can run. The handler stores the token, sets m_IsReady and forwards. Init forwards after its subscription block, on every call. In the example above, B now receives "tok1" before Init returns, and in the null case the first real delegate receives it the same way. That synchronous call is something callers will notice, so the comments on onToken and Init have to say it.

Unsubscribing and subscribing again on each Init might look simpler, in the hope that the library announces the token once more. I don't want to rest on that: whether it re-announces is the library's business, and it would undo the care the class takes to hook the static events only once. Exposing the stored token for callers to read would also work, but each of them would then have to combine a read with a delegate, which is the awkwardness Init is supposed to hide.

Replaying on every Init without any check would create a new annoyance. A component that calls Init twice with the same method would be handed "tok1" twice, although today it gets it once. So I also remember which delegate was last given the current token and skip it if it is the same one. Delegate equality compares target and method, so the same method on the same object counts as the same delegate, while the same method on a freshly created object does not. A lambda that captures variables may count as new each time, and getting the token again there is harmless enough.

Real events must not be caught by that check. If the service raises the event again, even with an identical string, the current delegate is called today and has to be called still. The handler therefore clears the remembered receiver before forwarding. It also means that a token arriving while onToken is null leaves no receiver recorded, so the next delegate passed to Init qualifies, even if it had the previous token.

Order matters in two spots. The receiver is recorded before the delegate is invoked, because a delegate may itself call Init with the same method; recording afterwards would let that call forward again and recurse. And the forward in Init comes after the subscription: should hooking TokenReceived raise the event immediately, the handler has already delivered and recorded the delegate, so the forward that follows does nothing. Likewise m_IsReady is set before forwarding, so a delegate that reads IsReady sees true.

I use m_IsReady, not a test of the token text, to decide whether there is something to hand over. The present handler passes on whatever string the event carries, and I have no reason to start filtering it. Messages stay outside this: each one is a separate event, and replaying old ones to a new delegate would be wrong. Assigning onToken directly also keeps its present meaning, with no replay until the next event or Init.

A test should pin down several sequences: A then "tok1" then B gives each of them "tok1" once; A, "tok1", then A again gives one call; null, "tok1", then A gives A one call during Init; and two events with the same string give A two calls. IsReady should be false after a first Init with no token yet and true after any token event, including one that found no delegate.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to Firebase Cloud Messaging events once and forwards each registration token and
  * incoming message to delegates supplied through Init. The singleton persists across scene loads,
- * and a later Init only replaces the delegates. It also keeps the same kind of static ListenPack
+ * and a later Init only replaces the delegates, then hands the last token to a new token delegate
+ * that has not had it yet. It also keeps the same kind of static ListenPack
  * registry as the Facebook wrapper, keyed by CallbackType, with at most one pending pack per type.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public delegate void OnCallback(bool isSuccess, object userData);
         public delegate void TokenDelegate(string token);
         /// <summary>
-        /// Replaced on each Init; OnTokenReceived passes it only the token string.
+        /// Replaced on each Init. It is passed only the token string, either when a token arrives
+        /// or, if one has arrived earlier, from within Init.
         /// </summary>
         public TokenDelegate onToken;
         public delegate void MessageDelegate(string from, IDictionary<string, string> message);
@@ -53,12 +55,24 @@
 
         private bool m_IsReady = false;
         /// <summary>
+        /// Most recent registration token, kept for delegates that are supplied after it arrived.
+        /// Only meaningful once m_IsReady is set.
+        /// </summary>
+        private string m_LastToken = null;
+        /// <summary>
+        /// Delegate that was last handed m_LastToken, or null if none has had it.
+        /// </summary>
+        private TokenDelegate m_TokenReceiver = null;
+        /// <summary>
         /// Set after the first subscription, so the static FirebaseMessaging events are hooked only
         /// once for the life of the app.
         /// </summary>
         private bool m_Init = false;
         private static Dictionary<int, ListenPack> listenPackPool;
 
+        /// <summary>
+        /// True once a registration token has been received, whether or not a delegate was set.
+        /// </summary>
         public bool IsReady
         {
             get { return m_IsReady; }
@@ -67,7 +81,9 @@
         #region Initializer
         /// <summary>
         /// Delegates are replaced on every call, but the event subscription runs only on the first
-        /// call, so repeated Init calls do not deliver each event several times.
+        /// call, so repeated Init calls do not deliver each event several times. If a token has
+        /// already arrived, tokenDelegate is called with it before Init returns, unless it is the
+        /// delegate that was last given that token.
         /// </summary>
         public void Init(TokenDelegate tokenDelegate, MessageDelegate messageDelegate, object userData = null)
         {
@@ -79,15 +95,35 @@
                 FirebaseMessaging.MessageReceived += OnMessageReceived;
                 m_Init = true;
             }
+            // Runs on every call, since the token event may not fire again for a new delegate.
+            ForwardToken();
         }
 
         /// <summary>
-        /// The delegate is read when the event fires, so a delegate swapped in by a later Init
+        /// Keeps the token before forwarding it, so it is not lost when no delegate is set. The
+        /// delegate is read when the event fires, so a delegate swapped in by a later Init
         /// applies to every event after it.
         /// </summary>
         private void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
-            if (onToken != null) onToken(token.Token);
+            m_LastToken = token.Token;
+            m_IsReady = true;
+            // Every event is forwarded, even to the delegate that had the previous token.
+            m_TokenReceiver = null;
+            ForwardToken();
+        }
+
+        /// <summary>
+        /// Hands the last token to the current delegate, unless there is no token yet or that
+        /// delegate was the last one to receive it.
+        /// </summary>
+        private void ForwardToken()
+        {
+            if (!m_IsReady || onToken == null) return;
+            if (onToken == m_TokenReceiver) return;
+            // Recorded before the call, so a delegate that calls Init again does not recurse.
+            m_TokenReceiver = onToken;
+            onToken(m_LastToken);
         }
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs message)
